The numbers for the player, the enemies and the shopkeeper are written as long runs of bare values. "Ogre" is built from nine numbers in a row, and nothing at the call says which is evasion and which is accuracy. All of them are floats, so two values in the wrong order compile and quietly give a wrong character. Only comments explain the order. Make every number readable by name where a character is defined, so that balancing is safe and adding a stat is simple. All prefabs must keep exactly the values, skills and rewards they have today.

The characters here are balance data written as method calls. The player line passes 50, 6, 1, 10, 1.5f, 10, 85 after the name, and the enemy lines pass those seven stats and then two rewards. To know what the second 10 on the player line means, I have to read the comment above it or go to the signature of CharacterPrefab and count.

The cause is in the two factory signatures. CharacterPrefab takes maxHealth, damage, defence, critChance, critMultiplier, evasion and accuracy as seven adjacent floats, and EnemyPrefab repeats those seven and adds goldReward and experienceReward. With nine neighbours of one type the compiler cannot help with the order. The comments do the work that names should do, and they have to be kept right by hand.

The rat shows the risk. Its line reads 15, 3, 0, 5, 1.5f, 15, 85, 4, 5, so evasion is 15 and accuracy is 85. If someone retuning it writes 85, 15 instead, the file still compiles, and the rat dodges at 85 and hits at 15. Nothing in the line looks odd, because 15 also appears as its max health. The rewards 4 and 5 can be swapped just as quietly.

The same numbers also pass through more hands than they need to. EnemyPrefab receives seven stats only to forward them in the same order to CharacterPrefab. A new base stat would mean widening both signatures, the forwarding call and every character line, each at the right position. That is a lot of places to keep in step for one number.

I want the numbers to travel as one object with named fields. A small nested class, CharacterStats, holds the seven base stats, and EnemyStats derives from it and adds the two rewards. Each character then fills one with an object initializer, so the line that sets accuracy says accuracy. Order stops mattering, and the factories take a single stats argument followed by the skills.

Named arguments on the existing signatures are the obvious alternative. They fit badly here, because the skills come last as a params array and are passed by position. Positional arguments after named ones need a fairly recent language version, and I would rather not rest on that. Named arguments are also optional, so the next enemy could go back to bare numbers, and the forwarding between the two factories would remain.

Deriving EnemyStats from CharacterStats is deliberate. EnemyPrefab can hand the same object straight to CharacterPrefab, which reads only the base fields, and then read goldReward and experienceReward itself. The player and the shopkeeper use the base class, so a reward cannot be given to them by mistake. Two separate objects for an enemy would add an argument and gain nothing.

The classes stay private and nested in SceneCharacters, since only its private factories use them. Nothing outside has to know about them. GameStart calls SceneCharacters.Build() with no arguments, and that entry point keeps its name and shape. The string field names given to Scene.Set, such as "critMultiplier" and "goldReward", also stay as they are, because they probably name fields on the character classes.

One cost needs care. Today a forgotten number is a compile error, while an initializer lets a field be left out. An omitted float would be 0, which is sensible for damage, defence or evasion but not for a multiplier. I therefore start critMultiplier at 1, the value the shopkeeper passes now. The shopkeeper can then state only its max health of 100 and still get damage 0, defence 0, crit chance 0, crit multiplier 1, evasion 0 and accuracy 0.

For the enemies I do not lean on those defaults. The rat's defence of 0 and the ogre's evasion of 0 are written out, so all four enemies list the same nine fields in the same order. They can be compared field by field, and a missing one stands out. A short comment there records the convention, and the class summary explains what an omitted field means.

The ogre makes a good check of equivalence. Today 45, 7, 2, 10, 2, 0, 75, 15, 15 lands as max health 45, damage 7, defence 2, crit chance 10, crit multiplier 2, evasion 0, accuracy 75, gold 15 and experience 15. With named fields each of those nine reaches the same Scene.Set call with the same value. The whole numbers still convert to float, now on assignment to the field and no longer at the parameter, so Scene.Set goes on receiving floats. Its Attack, Roar and Switch skills follow as before.

The order in which things are built should not move either. The cultist is still created first, since its potion goes into its inventory before the list is made. Bandit and rat are then created inside the list, the finished cultist takes the third position, and the ogre comes last. If anything picks enemies by index, which I would have to check, it finds the same one.

Several comments go stale with the positional calls. The one above the player recites the argument order, and the one above the enemy list explains that gold comes before experience. Both exist only because the values have no names, so I replace them with what is still worth saying. The shopkeeper's comment has to explain the defaults it now relies on, and the opening description should say how the numbers reach the factories.

A test should run Build and pin every stat on every prefab, not just a sample, because the danger in this work is one mistyped number. The most telling cases are the rat, with evasion 15 against accuracy 85 and gold 4 against experience 5, and the shopkeeper, whose crit multiplier must be 1 although nobody writes it. I would also pin the learned skills of each character and the order of the four enemies. Since the stats are set by field name, such a test probably has to read them by reflection or through whatever accessors the characters offer.

@@ -2,7 +2,8 @@
  * Fills the Spawner's skill and status lists and the PrefabManager's player, enemy and shopkeeper
  * prefabs with fixed values. Small factories build each piece. CharacterPrefab adds visuals,
  * audio, base stats and level-1 skills. EnemyPrefab adds an AI type, rewards and a flat level
- * probability. Skill, Active, Level, Status and Mod build the asset records. The cultist's potion
+ * probability. Their numbers arrive by name, in a CharacterStats or an EnemyStats. Skill, Active,
+ * Level, Status and Mod build the asset records. The cultist's potion
  * is looked up in the Spawner's card list and the shopkeeper's stock comes from SceneItems.Shop,
  * so both have to exist before Build runs.
  */
@@ -66,9 +67,18 @@
             Status(StatusType.Blessed, true, 10, Mod(StatType.Damage, 3), Mod(StatType.Defence, 2)),
         });
 
-        // After the name come max health 50, damage 6, defence 1, crit chance 10, crit multiplier
-        // 1.5, evasion 10 and accuracy 85, then the skills learned at level 1.
-        Player player = CharacterPrefab<Player>("Player", 50, 6, 1, 10, 1.5f, 10, 85, SkillType.Attack, SkillType.Retreat);
+        // The skills after the stats are the ones learned at level 1.
+        CharacterStats playerStats = new CharacterStats
+        {
+            maxHealth = 50,
+            damage = 6,
+            defence = 1,
+            critChance = 10,
+            critMultiplier = 1.5f,
+            evasion = 10,
+            accuracy = 85,
+        };
+        Player player = CharacterPrefab<Player>("Player", playerStats, SkillType.Attack, SkillType.Retreat);
         Scene.Set(player, "luck", 10f);
         player.miningSound = GameStart.Sound("Mining", SoundType.SFX);
         // Experience thresholds in ascending order: 0, 20, 50, 100 and 180.
@@ -86,20 +96,65 @@
 
         // Built apart so a healing potion can go into its inventory. GetCardInfo returns null if
         // the Spawner's card list holds no healing potion yet.
-        Enemy cultist = EnemyPrefab("Cultist", AIType.Heal, 25, 4, 1, 5, 1.5f, 5, 80, 8, 8, SkillType.Attack);
+        Enemy cultist = EnemyPrefab("Cultist", AIType.Heal, new EnemyStats
+        {
+            maxHealth = 25,
+            damage = 4,
+            defence = 1,
+            critChance = 5,
+            critMultiplier = 1.5f,
+            evasion = 5,
+            accuracy = 80,
+            goldReward = 8,
+            experienceReward = 8,
+        }, SkillType.Attack);
         cultist.inventory.AddCard(GameStart.Spawner.GetCardInfo(ConsumableType.HealingPotion));
-        // After the shared stats, EnemyPrefab takes the gold reward and then the experience
-        // reward: the bandit gives 10 and 10, and the rat gives 4 and 5.
+        // Every enemy spells out all its numbers in the same order, zeros included, so that they
+        // can be compared field by field.
         GameStart.PrefabManager.enemyPrefabs = new List<Enemy>
         {
-            EnemyPrefab("Bandit", AIType.PunchAndStab, 30, 5, 1, 10, 1.5f, 5, 80, 10, 10, SkillType.Attack, SkillType.Punch),
-            EnemyPrefab("Rat", AIType.Retreat, 15, 3, 0, 5, 1.5f, 15, 85, 4, 5, SkillType.Attack, SkillType.Retreat),
+            EnemyPrefab("Bandit", AIType.PunchAndStab, new EnemyStats
+            {
+                maxHealth = 30,
+                damage = 5,
+                defence = 1,
+                critChance = 10,
+                critMultiplier = 1.5f,
+                evasion = 5,
+                accuracy = 80,
+                goldReward = 10,
+                experienceReward = 10,
+            }, SkillType.Attack, SkillType.Punch),
+            EnemyPrefab("Rat", AIType.Retreat, new EnemyStats
+            {
+                maxHealth = 15,
+                damage = 3,
+                defence = 0,
+                critChance = 5,
+                critMultiplier = 1.5f,
+                evasion = 15,
+                accuracy = 85,
+                goldReward = 4,
+                experienceReward = 5,
+            }, SkillType.Attack, SkillType.Retreat),
             cultist,
-            EnemyPrefab("Ogre", AIType.RoarAndSwitch, 45, 7, 2, 10, 2, 0, 75, 15, 15, SkillType.Attack, SkillType.Roar, SkillType.Switch),
+            EnemyPrefab("Ogre", AIType.RoarAndSwitch, new EnemyStats
+            {
+                maxHealth = 45,
+                damage = 7,
+                defence = 2,
+                critChance = 10,
+                critMultiplier = 2,
+                evasion = 0,
+                accuracy = 75,
+                goldReward = 15,
+                experienceReward = 15,
+            }, SkillType.Attack, SkillType.Roar, SkillType.Switch),
         };
 
-        // 100 max health, a crit multiplier of 1, every other combat stat 0, and no skills.
-        Shopkeeper shopkeeper = CharacterPrefab<Shopkeeper>("Shopkeeper", 100, 0, 0, 0, 1, 0, 0);
+        // Only max health is given. The other stats keep their defaults, a crit multiplier of 1
+        // and 0 for the rest, and there are no skills.
+        Shopkeeper shopkeeper = CharacterPrefab<Shopkeeper>("Shopkeeper", new CharacterStats { maxHealth = 100 });
         shopkeeper.gameObject.AddComponent<BoxCollider2D>();
         // The shop stock comes from SceneItems.Shop, so SceneItems.Build has to run before this.
         Scene.Set(shopkeeper, "shopInfo", SceneItems.Shop);
@@ -107,11 +162,34 @@
     }
 
     /// <summary>
+    /// The base combat stats of a character. A stat left out is 0, except for the crit multiplier,
+    /// which is 1 and so leaves the damage of a crit unchanged.
+    /// </summary>
+    class CharacterStats
+    {
+        public float maxHealth;
+        public float damage;
+        public float defence;
+        public float critChance;
+        public float critMultiplier = 1;
+        public float evasion;
+        public float accuracy;
+    }
+
+    /// <summary>
+    /// The base combat stats of an enemy and what it is worth when defeated.
+    /// </summary>
+    class EnemyStats : CharacterStats
+    {
+        public float goldReward;
+        public float experienceReward;
+    }
+
+    /// <summary>
     /// A character prefab with its visuals on a child object: health bar, animator and the sprite
     /// renderers of the body parts.
     /// </summary>
-    static T CharacterPrefab<T>(string name, float maxHealth, float damage, float defence, float critChance, float critMultiplier,
-        float evasion, float accuracy, params SkillType[] skills) where T : Character
+    static T CharacterPrefab<T>(string name, CharacterStats stats, params SkillType[] skills) where T : Character
     {
         T character = Scene.Prefab<T>(name);
         Transform visualsObject = Scene.Object("Visuals", character.transform).transform;
@@ -131,13 +209,13 @@
         character.bleedSound = GameStart.Sound("Bleed", SoundType.SFX);
         // The localization key comes from the prefab name: "Ogre" gives CHARACTER_OGRE.
         Scene.Set(character, "nameLanguageKey", "CHARACTER_" + name.ToUpper());
-        Scene.Set(character, "maxHealth", maxHealth);
-        Scene.Set(character, "damage", damage);
-        Scene.Set(character, "defence", defence);
-        Scene.Set(character, "critChance", critChance);
-        Scene.Set(character, "critMultiplier", critMultiplier);
-        Scene.Set(character, "evasion", evasion);
-        Scene.Set(character, "accuracy", accuracy);
+        Scene.Set(character, "maxHealth", stats.maxHealth);
+        Scene.Set(character, "damage", stats.damage);
+        Scene.Set(character, "defence", stats.defence);
+        Scene.Set(character, "critChance", stats.critChance);
+        Scene.Set(character, "critMultiplier", stats.critMultiplier);
+        Scene.Set(character, "evasion", stats.evasion);
+        Scene.Set(character, "accuracy", stats.accuracy);
 
         List<LearnedSkill> learnedSkills = new List<LearnedSkill>();
         // Every listed skill starts at level 1; a repeated type would be added twice.
@@ -147,16 +225,16 @@
         return character;
     }
 
-    static Enemy EnemyPrefab(string name, AIType aiType, float maxHealth, float damage, float defence, float critChance, float critMultiplier,
-        float evasion, float accuracy, float goldReward, float experienceReward, params SkillType[] skills)
-    {
-        Enemy enemy = CharacterPrefab<Enemy>(name, maxHealth, damage, defence, critChance, critMultiplier, evasion, accuracy, skills);
+    static Enemy EnemyPrefab(string name, AIType aiType, EnemyStats stats, params SkillType[] skills)
+    {
+        // CharacterPrefab reads only the base stats; the rewards are set below.
+        Enemy enemy = CharacterPrefab<Enemy>(name, stats, skills);
         // Enemies get a clickable collider, as the player and shopkeeper do.
         enemy.gameObject.AddComponent<BoxCollider2D>();
         // Exactly one AI type per enemy.
         Scene.Set(enemy, "aiTypes", new AIType[] { aiType });
-        Scene.Set(enemy, "goldReward", goldReward);
-        Scene.Set(enemy, "experienceReward", experienceReward);
+        Scene.Set(enemy, "goldReward", stats.goldReward);
+        Scene.Set(enemy, "experienceReward", stats.experienceReward);
         // Default 1 with no per-level overrides, so the same modifier applies on every level.
         enemy.levelProbabilityModifiers = new FloatLevelProperties();
         Scene.Set(enemy.levelProbabilityModifiers, "defaultValue", 1f);
